When a control electronics group is deleted, the rule that cleans up motion-control networks makes several choices without leaving any record. It stays idle if the group goes but no CPU connection does. It skips a CPU that is in no motion-control network, takes only the first when a CPU is in several, and can collect the same network twice. Anyone looking into a leftover network has nothing to go on. Please have these cases, and the number of networks handed over for removal, show up in diagnostic output, without changing which networks are removed.

The rule decides in two steps, and both are silent. `When` returns a single `&&` of two queries, so a false result does not say which half failed. `Then` hands whatever array it collected to `graph.Remove`, even an empty one. If a motion-control network survives the deletion of its control electronics group, the code leaves no trace of whether the rule declined to run, found nothing, or picked a different network.

The loop over CPU connections holds the most interesting choices. It takes the first `MotionControlNetworkType` network that has a connected device with the CPU's id, using `FirstOrDefault`, and the comments already admit two oddities: only the first match counts, and two connections to the same CPU add the same network twice. A CPU in no such network simply adds nothing. I want each of these outcomes to be readable afterwards, while the returned list stays exactly as it is.

For the output channel I use `System.Diagnostics.Trace`. The rule takes no logger today, and the rule provider creates it with a parameterless constructor, so injecting one would reach beyond this class. `CollectNetworksToRemove` is also static, so an instance logger would not be available there anyway. A dedicated `TraceSource` would be tidier to filter, but it stays quiet until someone configures it, which defeats the purpose for a first investigation. Every message starts with the rule's name so it can be searched for.

In `When` I split the condition into two checks in the same order. If no control electronics group is removed, the method returns false straight away and the connection query is still not evaluated, just as `&&` behaves now. If the group is removed but the CPU connection is not, it writes an informational message and returns false. I deliberately leave the reverse case untraced: detecting it would mean running the second query on every change set without a group removal, and a message there would probably be noise during ordinary editing.

To know that a CPU sits in more than one network, the loop has to look past the first match, so I materialise the matches into a list and take element zero. The filters and their order are the same, so the first element is what `FirstOrDefault` yields now. The cost is that the remaining networks are also asked for their connected devices. These calls are probably plain reads, and the rule only does this work for removed CPU connections, so I accept it.

Take one removed connection whose CPU is in networks N1 and N2, in that order. Today the result is a list with N1 and no hint that N2 was passed over. With the new lines the result is still N1 alone, and a warning says the CPU is in 2 motion-control networks and only the first is collected. Now take two connections to the same CPU, which is only in N1. Today the list is N1, N1; it stays N1, N1, but the second pass writes a warning first, and `Then` reports 2 entries.

I do not drop the duplicate, tempting as it is. How `graph.Remove` treats a repeated entry still has to be checked, and altering what it receives is a separate decision from making it visible. The duplicate check uses `Contains`, so it relies on the graph handing back equal network objects on each call, which is probably so; if it were not, only the warning would be missed. I call the number in `Then` entries rather than networks, because a duplicate counts twice.

Another rule, `RemoveCeGroupWhenCe24VDeviceRemoved`, also calls `CollectNetworksToRemove` and turns the result into an array. Its signature and results are unchanged, but its runs will now write the same messages, so the wording inside the loop speaks of collecting and never claims a removal. A test should attach a trace listener and pin the returned sequence together with the message for zero, one, two and repeated matches, plus the group-only case in `When`.

@@ -4,8 +4,11 @@
  * change set and needs both removals to be present. Then hands the change set's removed logical
  * connections to CollectNetworksToRemove. That method maps each CPU connection's target device to
  * the first motion-control network containing it. Then removes all collected networks in one call.
+ * A group removed without a CPU connection, unusual matches and the number of collected entries are
+ * written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.CE.PlugIn.Types.ControlElectronics;
@@ -29,7 +32,19 @@
 
             // Both removals must be present: a removed CPU connection without a removed control
             // electronics group does not trigger the rule, and neither does the reverse.
-            return changeSet.IsExtensibleGroupRemoved<ControlElectronicsGroupType>() && changeSet.IsLogicalConnectionRemoved(LogicalConnectionGuids.ControlElectronicsCPUConnection);
+            if (!changeSet.IsExtensibleGroupRemoved<ControlElectronicsGroupType>())
+            {
+                return false;
+            }
+
+            if (!changeSet.IsLogicalConnectionRemoved(LogicalConnectionGuids.ControlElectronicsCPUConnection))
+            {
+                // Only this half is traced; the reverse would need the second query on every change set.
+                Trace.TraceInformation("{0}: control electronics group removed without a CPU connection; rule not applied.", nameof(RemoveCPUNetworkRule));
+                return false;
+            }
+
+            return true;
         }
 
         public void Then(IGraph graph, GraphChangeSet changeSet)
@@ -37,6 +52,7 @@
             // Then does not check changeSet for null, so it relies on When having accepted the
             // change set first.
             var networksToRemove = CollectNetworksToRemove(graph, changeSet.RemovedLogicalConnections).ToArray();
+            Trace.TraceInformation("{0}: handing over {1} motion-control network entries for removal.", nameof(RemoveCPUNetworkRule), networksToRemove.Length);
             graph.Remove(networksToRemove);
         }
         public static IEnumerable<INetwork> CollectNetworksToRemove(IGraph graph, IEnumerable<ILogicalConnection> connections)
@@ -49,15 +65,30 @@
                 // The connection's Target is the device looked up among each network's connected
                 // devices.
                 var cpuId = con.Target.Id;
-                // Only the first matching motion-control network per CPU is taken. If two removed
-                // connections target the same CPU, that network is added to the list twice.
-                var networkToRemove = graph.GetNetworks().Where(x => x.Type is MotionControlNetworkType).FirstOrDefault(x => x.GetConnectedDevices().Any(c => c.Id == cpuId));
+                // All matches are gathered so that the ones passed over can be traced.
+                var matchingNetworks = graph.GetNetworks().Where(x => x.Type is MotionControlNetworkType).Where(x => x.GetConnectedDevices().Any(c => c.Id == cpuId)).ToList();
 
                 // A CPU that is in no motion-control network adds nothing.
-                if (networkToRemove != null)
+                if (matchingNetworks.Count == 0)
                 {
-                    networksToRemove.Add(networkToRemove);
+                    Trace.TraceInformation("{0}: CPU {1} is in no motion-control network; nothing collected for it.", nameof(RemoveCPUNetworkRule), cpuId);
+                    continue;
                 }
+
+                // Only the first matching motion-control network per CPU is taken.
+                if (matchingNetworks.Count > 1)
+                {
+                    Trace.TraceWarning("{0}: CPU {1} is in {2} motion-control networks; only the first is collected.", nameof(RemoveCPUNetworkRule), cpuId, matchingNetworks.Count);
+                }
+
+                // If two removed connections target the same CPU, its network is added to the list twice.
+                var networkToRemove = matchingNetworks[0];
+                if (networksToRemove.Contains(networkToRemove))
+                {
+                    Trace.TraceWarning("{0}: the motion-control network of CPU {1} is already collected; it is added again.", nameof(RemoveCPUNetworkRule), cpuId);
+                }
+
+                networksToRemove.Add(networkToRemove);
             }
 
             return networksToRemove;
